A sanctum that someone has already claimed tells players very little. Its profile shows only a fixed "devoted" text, without saying which character devoted there or what modifier they receive. The messages shown to an arriving character name the sanctum and, where it applies, the other devotee, but never the modifier. In a party game players want to know who holds which sanctum and what it gives. A claimed sanctum should show its devotee and modifier in its profile, and the modifier in both of those messages. Unclaimed and destroyed sanctums should read as they do now.

The gap starts in GetPOIProfile. When m_SanctumClaimed is true, m_Effect is the localized STR_SanctumIsDevoted and nothing else. The final else branch, for an intact and unclaimed sanctum, is the only one that calls GetModDisplay. So the moment a sanctum is claimed, its profile stops saying what it does, and it never says for whom. Both facts are already at hand: GetDevotedPlayer resolves the devotee, and m_ID with m_Grand selects the modifier.

PreShowLocationMenu has half of the same gap. If the arriving character is the devotee, the message is STR_YouAreParagon formatted with the sanctum name. If somebody else is, it is STR_AlreadyHaveParagon formatted with the sanctum name and the devotee's character name. Neither mentions the modifier, although this is the moment when a player standing on the hex is likely to wonder what the sanctum gives.

For the profile I want three lines: the existing status text, the devotee's name, and the modifier. I keep the status text first because it is what players recognise today. I considered reusing STR_AlreadyHaveParagon in the profile, since it already takes a sanctum name and a character name, but m_Title carries the sanctum name there, so it would be said twice. A new localized sentence would need an entry in the text tables, which live elsewhere. Plain lines joined with a newline avoid both problems.

The name should look the same in the profile as in the messages. PreShowLocationMenu spells out the same GetKeyInfoRichText call with m_StoryQuestColor four times, and the profile would make it five. I put that call in one small helper, GetHighlightedName, and let all the messages use it. That includes the STR_AlreadyHaveSanctum branch, whose output does not change: it passes the same colour, the same true flag and the same display value as before.

The case that needs care is a claimed sanctum whose devotee cannot be found. GetDevotedPlayer returns null for a Null ID, and the hub lookup probably can return null as well. The claimed flag and m_DevotedPlayer are separate fields: the character stats code assigns the devotee, while the sanctum manager clears both when a claim ends. A short moment with one set and not the other is therefore conceivable. In that case GetClaimedEffect returns just the status text, which is exactly today's profile. I prefer that to showing the modifier alone, because a modifier without an owner reads like something still on offer.

For the messages, the order of operations matters. The modifier text goes on after string.Format has run, never into the format string. If a modifier description ever contained a brace, formatting it would throw or garble the text. AppendModifier therefore takes the finished message and adds a newline and the modifier, and both paragon branches call it last.

I leave the third message without a modifier. In that branch devotedPlayer is null and the character belongs to some other sanctum, so the text is about that other one. Appending the modifier of the hex underfoot would suggest that it belongs to the sanctum being named. The broken message also stays as it is, since it is chosen first and has nothing to do with a devotee.

Take a non-grand sanctum claimed by a character called Arla, and assume for illustration that the status text is "Devoted" and the modifier text is "+5 Armor". Today m_Effect is "Devoted". With the new helper it is "Devoted", then Arla's highlighted name, then "+5 Armor", on three lines. If m_DevotedPlayer is Null while the claimed flag is set, both the present and the new code give "Devoted". For an unclaimed, intact sanctum both give "+5 Armor" in the DefendAttackOther tint.

For the messages, suppose Arla steps onto her own sanctum and STR_YouAreParagon reads "You are the paragon of {0}". Today she gets that sentence with the highlighted sanctum name. Afterwards she gets the same sentence and "+5 Armor" on the next line. When another character arrives, the STR_AlreadyHaveParagon sentence keeps both of its names and gains the same second line. A grand sanctum follows the same path, because m_Grand is passed along and picks the grand modifier.

The two places differ in the last argument to GetModDisplay. The unclaimed profile passes true, so the claimed profile does too, and the modifier is rendered alike before and after a claim. The messages pass false, the plain choice for text that goes to the message coordinator. The claimed profile's m_EffectColor is still the StatMod tint, so a claimed sanctum does not look available.

GetMenuDisplayValues takes m_Top from the profile's m_Effect, so whoever asks a claimed sanctum for its menu values now receives the longer text as well. I think that is right, since the two should agree, and I note it in a comment there. What still has to be checked is layout: the profile panel, the menu's top text and the global message box probably cope with extra lines, but that should be looked at on screen with the longest modifier. The comment in GetPOIProfile saying that only an unclaimed sanctum shows its modifier becomes false and has to be rewritten.

A test should pin the claimed profile with a resolvable devotee (status, name, modifier, in that order), the claimed profile with a Null devotee (status only), and the unclaimed and destroyed profiles unchanged. It should also cover both paragon messages ending in the modifier line, for a normal and a grand sanctum, and the STR_AlreadyHaveSanctum message staying a single formatted sentence. Claimed still wins over destroyed in the profile, so a sanctum that is somehow both shows the claimed text, and a test can hold that order in place too.

@@ -64,6 +64,41 @@
 		return FTKHub.Instance.GetCharacterOverworldByFID(m_DevotedPlayer);
 	}
 
+	/// <summary>
+	/// Highlights a sanctum or character name the same way in the profile and in messages.
+	/// </summary>
+	static string GetHighlightedName(string _name)
+	{
+		return FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, _name);
+	}
+
+	/// <summary>
+	/// Effect text of a claimed sanctum: the status, the devotee's name and the modifier, each on
+	/// its own line. With no devotee to name, only the status is returned, since a modifier
+	/// without an owner would read as still on offer.
+	/// </summary>
+	string GetClaimedEffect()
+	{
+		string _status = FTKHub.Localized<TextMisc>("STR_SanctumIsDevoted");
+		CharacterOverworld _devotedPlayer = GetDevotedPlayer();
+		if(_devotedPlayer == null)
+		{
+			return _status;
+		}
+		string _colorCOWName = GetHighlightedName(_devotedPlayer.m_CharacterStats.m_CharacterName);
+		string _modifier = GetModDisplay(m_ID, m_Grand, true);
+		return _status + "\n" + _colorCOWName + "\n" + _modifier;
+	}
+
+	/// <summary>
+	/// Puts this sanctum's modifier on a new line below a message about its devotee. The message
+	/// must already be formatted, so that the modifier text is never read as a format string.
+	/// </summary>
+	string AppendModifier(string _formattedMsg)
+	{
+		return _formattedMsg + "\n" + GetModDisplay(m_ID, m_Grand, false);
+	}
+
 	public override void Awake2()
 	{
 		base.Awake2();
@@ -156,6 +191,7 @@
 	public override MenuPOIDisplayValues GetMenuDisplayValues()
 	{
 		MenuPOIDisplayValues _values = new MenuPOIDisplayValues(this);
+		// Same text as the profile, so a claimed sanctum also lists its devotee and modifier here.
 		_values.m_Top = GetPOIProfile().m_Effect;
 		_values.m_Bottom = FTKHub.Localized<TextLore>("STR_SanctumLore");
 		return _values;
@@ -201,11 +237,12 @@
 		_profile.m_Title = GetPOIDisplayValue();
 		_profile.m_EffectColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[FTK_characterModifier.ModType.StatMod];
 		// Claimed takes precedence over destroyed, which is judged by m_BrokenSanctum being
-		// non-null. Only an intact, unclaimed sanctum shows its modifier, tinted DefendAttackOther
-		// instead of StatMod.
+		// non-null. A claimed sanctum shows its devotee and modifier in the StatMod tint. An
+		// intact, unclaimed one shows the modifier alone, tinted DefendAttackOther to mark it as
+		// available.
 		if(m_SanctumClaimed)
 		{
-			_profile.m_Effect = FTKHub.Localized<TextMisc>("STR_SanctumIsDevoted");
+			_profile.m_Effect = GetClaimedEffect();
 		}
 		else if(m_BrokenSanctum!=null)
 		{
@@ -288,23 +325,28 @@
 		else if(devotedPlayer == _cow)
 		{
 			_blockNormalMessage = true;
+			// Reminds the devotee of what this sanctum gives them.
 			_returnMsg = FTKHub.Localized<TextMisc>("STR_YouAreParagon");
-			string _colorPOIName = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, GetPOIDisplayValue());
+			string _colorPOIName = GetHighlightedName(GetPOIDisplayValue());
 			_returnMsg = string.Format(_returnMsg, _colorPOIName);
+			_returnMsg = AppendModifier(_returnMsg);
 		}
 		else if(devotedPlayer != null && devotedPlayer != _cow)
 		{
 			_blockNormalMessage = true;
+			// Tells the visitor who holds this sanctum and what it gives that character.
 			_returnMsg = FTKHub.Localized<TextMisc>("STR_AlreadyHaveParagon");
-			string _colorPOIName = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, GetPOIDisplayValue());
-			string _colorCOWName = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, devotedPlayer.m_CharacterStats.m_CharacterName);
+			string _colorPOIName = GetHighlightedName(GetPOIDisplayValue());
+			string _colorCOWName = GetHighlightedName(devotedPlayer.m_CharacterStats.m_CharacterName);
 			_returnMsg = string.Format(_returnMsg, _colorPOIName, _colorCOWName);
+			_returnMsg = AppendModifier(_returnMsg);
 		}
 		else if(devotedPlayer == null && _cow.m_CharacterStats.m_MySanctumID != FTK_sanctumStats.ID.None)
 		{
 			_blockNormalMessage = true;
 			_returnMsg = FTKHub.Localized<TextMisc>("STR_AlreadyHaveSanctum");
-			string _colorCOWSanctum = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, _cow.m_CharacterStats.m_DevotedSanctum.GetPOIDisplayValue());
+			// Names the character's own sanctum, so the modifier of this one is left out.
+			string _colorCOWSanctum = GetHighlightedName(_cow.m_CharacterStats.m_DevotedSanctum.GetPOIDisplayValue());
 			_returnMsg = string.Format(_returnMsg, _colorCOWSanctum);
 		}
 
